The dialog's button row and its clean-up repeat themselves. OK, Cancel and Close each spell out the same text, size, result, anchor and bottom-margin arithmetic, so a change to the row has to be made three times. Disposal is a tower of nested finally blocks, where adding or reordering a child control means re-nesting everything below it.

State each rule once, so the next change is small and hard to get wrong. The dialog must look and behave as it does today, including tab order, default buttons, disposal order and what happens when a disposal throws.

Two stretches of this form say the same thing several times over. The first is the button row in the layout method, where every button gets a localized text, the default button size, a dialog result, a bottom-right anchor and a location. The second is Dispose, where seven steps are written as seven levels of try and finally. In both, the varying part is a few words and the rest is scaffolding.

In the button row, only four things really differ between OK, Cancel and Close: the button, the name of its text, its result, and where its right side falls. The vertical position is always the client height minus the button's height minus the form margin, and the horizontal one is always some right-hand limit minus the button's width. For Cancel and Close that limit is the client width less the form margin. For OK it is Cancel's Left less the control buffer.

So I want one private method that takes those four values and does the rest. Passing the right-hand limit, rather than a finished X, keeps the width subtraction in one place and lets OK be expressed relative to Cancel, just as the present comment describes it. Size must be assigned before the location is worked out, since the location reads Width and Height back from the button. I note that in a comment because it is an easy thing to disturb later.

Some numbers show that the arithmetic holds. Take a 400 by 300 client area, a form margin of 10, a control buffer of 6 and buttons of 75 by 23. Today Close lands at X 400 - 75 - 10 = 315 and Y 300 - 23 - 10 = 267. With the shared method the limit is 390, the X is 390 - 75 = 315, and the Y is the same expression. For the pair, Cancel also sits at 315, and OK is at 315 - 75 - 6 = 234 today. Its limit becomes 315 - 6 = 309, and 309 - 75 is again 234.

The tempting next step is to let that method add the button to the form too, and I decide against it. OK's position depends on Cancel's, so Cancel has to be laid out first, yet today OK is added to Controls first. Windows Forms hands out tab indexes in the order of adding, so folding the add into the shared method would quietly put Cancel ahead of OK in the tab order. Leaving the add with the branch keeps OK first, and a short comment says why the two orders differ.

One small sequence does move. In the OK/Cancel branch the locations are assigned after both buttons are on the form, and afterwards they are assigned before. The Close branch already positions its button before adding it, with the same anchor, and the client size does not change between those statements. Windows Forms works out the anchor distances against the parent once the button has one, so both sequences should end in the same place.

AcceptButton and CancelButton stay in the branches, because they belong to the choice of layout and not to any one button. Close returns OK and also answers Enter, while in the pair Enter goes to OK and Esc to Cancel. The header comment says the constructor always chooses the Close button, so the pair is not reached today. I still keep it: dropping a supported layout is a different decision from removing repetition, and the shared method makes the pair cheap to carry.

Dispose has a stricter contract than its shape suggests. With disposing true it runs Destruct_, then the base disposal, then the text box, the caption, Cancel, OK and Close, and each step sits in the finally of the one before. Nothing can therefore be skipped because an earlier step failed. If several steps throw, the later exception replaces the earlier one, so the caller sees the last. Any flatter form has to keep both properties.

A plain loop over the controls would lose the first property, since one exception would end it. A loop with a catch that stores the exception for later could keep going, but it would have to rethrow by hand, and a catch block also changes how the failure looks to a debugger. I prefer a small recursive method: it runs the step at an index inside a try, and its finally calls the same method for the next index. That is the present nesting exactly, built at run time instead of by indentation.

Consider the text box throwing one exception and the OK button another. Today the caption, Cancel, OK and Close are all still disposed, and the OK button's exception comes out. In the new form the seven steps have indexes 0 to 6, with the text box at 2 and OK at 5. The failure at 2 leads through the finally to 3, 4 and 5, the second failure leads to 6, and index 7 equals the length and returns. The same exception comes out, after the same steps.

The steps are passed as Action delegates, mostly method groups such as m_caption.Dispose, so each call still binds to the field's own type, as it does now. The base call has to be a lambda because it takes an argument. Delegates for the fields are created before the first step runs, which would matter only if a field were null while disposing is true; the fields are probably always set by then. With disposing false, only Destruct_ and the base call are passed, so a finalizer pass still leaves the child controls alone.

The HandleProcessCorruptedStateExceptions attribute needs some care. It matters on the method that owns the exception-handling blocks, and after this change that is the recursive method, since Dispose no longer has any of its own. I move it there. Left behind on Dispose alone, it would no longer cover the finally blocks, and clean-up after a corrupted-state exception could stop early without anyone noticing.

Comments need a matching pass. The header says the children are released in separate nested finally blocks, which stops describing the text of the method, so it should state the guarantee instead. The summary on Dispose, that each step runs in the finally of the one before, remains literally true. The explanation of why OK and Cancel are disposed explicitly is still needed, because the Close layout never adds them to the form.

Nothing here is meant to be noticeable from outside. The licensing dialog base creates this form with a policy path and a title, and that line keeps compiling and getting the same dialog. A test worth having would open the form, check that its Close button sits one form margin from the right and bottom and is the accept button, then dispose the form and check that it is gone. For the ordering guarantee, a child whose disposal throws should not stop the later ones, and when two throw, the later exception should surface.

@@ -2,7 +2,7 @@
  * Shows a fixed-size dialog with a read-only rich text box that is filled from a file and closed
  * with a Close button. Construct_ can also place an optional centred caption above the box, or an
  * OK/Cancel pair in place of the Close button. The constructor always chooses no caption and the
- * Close button. Dispose releases each of the five child controls in a separate nested finally.
+ * Close button. Dispose releases all five child controls in turn, even when one of them throws.
  */
 using GuiClr.Base.Helpers;
 using System.Drawing;
@@ -108,42 +108,66 @@
 
       if ( bOkButton )
       {
-        m_okButton.Text = Localization.GetString( "OkButtonText" );
-        m_okButton.Size = GuiClr.Layout.s_defaultButtonSize;
-        m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        m_okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        // Cancel is placed first because OK's X is taken from Cancel's Left. OK sits one control
+        // buffer to its left, on the same bottom margin.
+        LayoutButton_( m_cancelButton, "CancelButtonText", System.Windows.Forms.DialogResult.Cancel, ClientSize.Width - GuiClr.Layout.s_formBuffer );
+        LayoutButton_( m_okButton, "OkButtonText", System.Windows.Forms.DialogResult.OK, m_cancelButton.Left - GuiClr.Layout.s_controlBuffer );
+
         // Enter clicks OK and Esc clicks Cancel. Because each button carries a DialogResult,
         // either one closes a modal form with that result.
         AcceptButton = m_okButton;
+        CancelButton = m_cancelButton;
+        // OK is added first so that it comes before Cancel in the tab order.
         Controls.Add( m_okButton );
-
-        m_cancelButton.Text = Localization.GetString( "CancelButtonText" );
-        m_cancelButton.Size = GuiClr.Layout.s_defaultButtonSize;
-        m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        m_cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        CancelButton = m_cancelButton;
         Controls.Add( m_cancelButton );
-
-        // Cancel is placed first because OK's X is taken from Cancel's Left. OK sits one control
-        // buffer to its left, on the same bottom margin.
-        m_cancelButton.Location = new Point( ClientSize.Width - m_cancelButton.Width - GuiClr.Layout.s_formBuffer, ClientSize.Height - m_cancelButton.Height - GuiClr.Layout.s_formBuffer );
-        m_okButton.Location = new Point( m_cancelButton.Left - m_okButton.Width - GuiClr.Layout.s_controlBuffer, ClientSize.Height - m_okButton.Height - GuiClr.Layout.s_formBuffer );
       } // End if
       else
       {
-        m_closeButton.Text = Localization.GetString( "CloseButtonText" );
-        m_closeButton.Size = GuiClr.Layout.s_defaultButtonSize;
         // The Close button returns OK as well, and as AcceptButton it also answers Enter.
-        m_closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        m_closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        m_closeButton.Location = new Point( ClientSize.Width - m_closeButton.Width - GuiClr.Layout.s_formBuffer, ClientSize.Height - m_closeButton.Height - GuiClr.Layout.s_formBuffer );
+        LayoutButton_( m_closeButton, "CloseButtonText", System.Windows.Forms.DialogResult.OK, ClientSize.Width - GuiClr.Layout.s_formBuffer );
         AcceptButton = m_closeButton;
         Controls.Add( m_closeButton );
       } // End else
     }
 
+    /// <summary>
+    /// Sets up one button of the bottom row, with its right side at nRight. The caller adds it to
+    /// the form, because the order of adding decides the tab order.
+    /// </summary>
+    private void LayoutButton_( Button button, string textKey, System.Windows.Forms.DialogResult result, int nRight )
+    {
+      button.Text = Localization.GetString( textKey );
+      // The size comes before the location, which is worked out from Width and Height.
+      button.Size = GuiClr.Layout.s_defaultButtonSize;
+      button.DialogResult = result;
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.Location = new Point( nRight - button.Width, ClientSize.Height - button.Height - GuiClr.Layout.s_formBuffer );
+    }
+
     private void Destruct_()
     {
+    }
+
+    /// <summary>
+    /// Runs the step at nIndex and, in its finally, all the steps after it. If several steps throw,
+    /// the last exception is the one that reaches the caller.
+    /// </summary>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private static void RunSteps_( int nIndex, params Action[] steps )
+    {
+      if ( nIndex == steps.Length )
+      {
+        return;
+      } // End if
+
+      try
+      {
+        steps[ nIndex ]();
+      } // try
+      finally
+      {
+        RunSteps_( nIndex + 1, steps );
+      } // finally
     }
 
     /// <summary>
@@ -151,76 +175,27 @@
     /// controls after it. When disposing is false, only Destruct_ and the base run, and the child
     /// controls are not touched.
     /// </summary>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose( [MarshalAs( UnmanagedType.U1 )]
     bool disposing )
     {
       if ( disposing )
       {
-        try
-        {
-          Destruct_();
-        } // try
-        finally
-        {
-          try
-          {
-            // The base call disposes only controls in the Controls collection. The explicit calls
-            // after it also reach the OK and Cancel buttons, which the Close-button layout never
-            // adds to the form.
-            base.Dispose( true );
-          } // try
-          finally
-          {
-            try
-            {
-              m_textBox.Dispose();
-            } // try
-            finally
-            {
-              try
-              {
-                m_caption.Dispose();
-              } // try
-              finally
-              {
-                try
-                {
-                  m_cancelButton.Dispose();
-                } // try
-                finally
-                {
-                  try
-                  {
-                    m_okButton.Dispose();
-                  } // try
-                  finally
-                  {
-                    try
-                    {
-                      m_closeButton.Dispose();
-                    } // try
-                    finally
-                    {
-                    } // finally
-                  } // finally
-                } // finally
-              } // finally
-            } // finally
-          } // finally
-        } // finally
+        // The base call disposes only controls in the Controls collection. The explicit steps
+        // after it also reach the OK and Cancel buttons, which the Close-button layout never
+        // adds to the form.
+        RunSteps_( 0,
+          Destruct_,
+          () => base.Dispose( true ),
+          m_textBox.Dispose,
+          m_caption.Dispose,
+          m_cancelButton.Dispose,
+          m_okButton.Dispose,
+          m_closeButton.Dispose );
         
       } // End if
       else
       {
-        try
-        {
-          Destruct_();
-        } // try
-        finally
-        {
-          base.Dispose( false );
-        } // finally
+        RunSteps_( 0, Destruct_, () => base.Dispose( false ) );
       } // End else
     } // Method
 
